The achievements menu places its Menu button at the bottom-left corner of the screen, and the list slider beside it, only once, when the component starts. If the screen size changes afterwards, the button and slider stay where the old corner was. This happens when a device rotates, a window is resized, or the platform reports its final orientation a frame late. The button can then float inside the view or drift off the edge. The layout should follow the current screen size, both when the menu is opened and while it is on screen.

Today `Start` calls `PositionScreenRelativeItems` exactly once. That method moves the main camera to this menu's `CameraTransform` for a moment. It converts screen point (0,0) to world space at the button's depth, puts `MenuButton` there, and puts `ListSlider` 1.5 units to its right, keeping the slider's own y and z. Then it restores the camera. After that nothing runs the method again. `MenuWillBecomeVisible` only rebuilds the list.

The result depends on the screen size at that one moment. `ScreenToWorldPoint` works through the camera's current aspect, so a different width or height gives a different world point for the same bottom-left corner. Take a tablet that reports 768 by 1024 during `Start` and settles to 1024 by 768 a frame later. With a perspective camera the visible area gets wider while its height stays the same. The bottom-left corner moves left in world space, but the button stays at the portrait position. From then on the button floats away from the corner, and the slider, anchored to the button, moves with it. The reverse rotation is worse: the old corner can fall outside the new view, and the button that leads back to the main menu is cut off.

I want a small piece of state: the screen width and height the layout was last computed for. `PositionScreenRelativeItems` records `Screen.width` and `Screen.height` once it has placed the items. A new check compares the current size with the recorded one and lays the items out again only when they differ. The placement math and the camera swap-and-restore stay as they are.

The check runs in two places. `MenuWillBecomeVisible` calls it before rebuilding the list, so a rotation that happened while another menu was showing is handled before this one appears. It also runs from a new `Update`, because the device can rotate while the achievements menu is open, and waiting for the next visit would leave the button wrong the whole time. Per frame this costs two integer comparisons, and the camera is only touched when the size has really changed.

I considered recomputing the layout on every frame, or every time the menu becomes visible, without any check. Every frame is wasteful and moves the main camera back and forth in every frame for nothing, even though it is restored before rendering. Only on visibility would miss rotations while the menu is open. Comparing sizes covers both cases at almost no cost.

Running the method more than once is safe. The depth passed to `ScreenToWorldPoint` is the button's z minus the camera's z. The returned point then has the button's z again, so the button keeps its depth from one layout to the next. The slider's x always comes from the button's new x plus 1.5, and its y and z are copied from itself, so it does not build up an offset across runs. The camera position is saved and restored inside the method, so a layout pass in `Update` does not disturb `MainMenuController`, which moves the camera to `MenuAchievements.CameraTransform.position` when it switches menus.

Ordering needs care. `Start` runs before the first `Update`, and by the end of `Start` the recorded size already matches, so the first frame does not repeat the work. The recorded fields start at zero. If `MenuWillBecomeVisible` were somehow called before `Start`, the check would see a mismatch and lay out once, which is the right result anyway. The slider is still turned off in `Start`, and later layout passes only move it without activating it.

Nothing a caller relies on changes. `MenuWillBecomeVisible`, `ButtonTappedMenu` and the public fields keep their names and meaning. The scene setup that assigns `CameraTransform`, `ListSlider` and the scroll list needs no new wiring, because the screen size comes from `Screen`. The header comment says the button is pinned on start. It needs to say the pinning is redone when the screen size changes.

To test this I would start the scene at one resolution and note the button's world position. Then I would switch the game view to a rotated resolution and check that the button moves to the new bottom-left corner within a frame, and that the slider's x is 1.5 more than the button's. Switching back should return both to the first positions exactly. Opening the menu after a resize made elsewhere should show the corrected layout straight away, and a frame with an unchanged size should leave the camera untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the achievements menu. On start it pins the menu button to the screen's bottom-left and
- * hides the slider. Each time the menu is about to show, it rebuilds the scroll list from
+ * hides the slider; whenever the screen size changes (rotation, window resize) the button and
+ * slider are pinned again for the new size. Each time the menu is about to show, it rebuilds the scroll list from
  * AchievementManager, one row per achievement in list order, styling each row by whether its
  * requirement is currently met. The menu button returns the controller to the main menu state.
  */
@@ -14,9 +15,18 @@
 	public GameObject MenuButton;
 	public Transform CameraTransform;
 	
+	// Screen size the screen-relative items were last laid out for.
+	private int laidOutScreenWidth;
+	private int laidOutScreenHeight;
+	
 	void Start() {
 		PositionScreenRelativeItems();
 		ListSlider.gameObject.SetActiveRecursively(false);
+	}
+	
+	void Update() {
+		// The device can rotate while this menu is on screen, so keep the layout in step.
+		RepositionIfScreenChanged();
 	}
 	
 	public void ButtonTappedMenu() {
@@ -26,7 +36,21 @@
 	
 	public void MenuWillBecomeVisible()
 	{
+		RepositionIfScreenChanged();
 		CreateAchievementList();
+	}
+	
+	void RepositionIfScreenChanged()
+	{
+		// Rotating the device or resizing the window moves the screen's bottom-left corner in
+		// world space, so the layout is redone whenever the size differs from the one it was
+		// made for. Some platforms also report their final orientation only after Start.
+		if (Screen.width == laidOutScreenWidth && Screen.height == laidOutScreenHeight)
+		{
+			return;
+		}
+		
+		PositionScreenRelativeItems();
 	}
 	
 	void CreateAchievementList()
@@ -80,5 +104,9 @@
 													ListSlider.transform.position.z);
 		
 		Camera.mainCamera.transform.position = oldCameraPosition;
+		
+		// Remember the size this layout belongs to so it is only redone after a real change.
+		laidOutScreenWidth = Screen.width;
+		laidOutScreenHeight = Screen.height;
 	}
 }
